Every time the track builder runs, it picks middle and end pieces purely at random, so a layout that turns out well cannot be rebuilt. If the track is regenerated or the scene is rebuilt, that layout is gone for good. I want an optional fixed seed in the inspector. With it set, regenerating the same track number gives the same pieces. Tracks kept one after another with NextTrack should still differ from each other. With the option off, generation must behave exactly as it does now. Seeding must not leave the editor's shared random generator stuck on a fixed sequence afterwards.

The builder's random choices all come from two calls to the integer `Random.Range`. `Generate_Other_Objects` uses `Random.Range (0, Total_Tracks)` for each middle piece, and `Set_End_Object` uses `Random.Range (0, Total_Ends)` for the end piece. The start piece is fixed, and creating the parent uses no randomness. Nothing ever seeds the generator, so each run of `Update` draws from wherever the shared UnityEngine generator happens to be. In edit mode that depends on whatever else has used it since the editor started. A designer has no way to get back a particular arrangement once it has been replaced.

The two random calls are the only sources of variation, and `Update` calls everything in a fixed order. So seeding the generator once per run, before the first piece is placed, makes the whole run deterministic. Given the same `TL` lists and the same `Max_Objs`, the same seed gives the same indices in the same order. The recursion in `Generate_Other_Objects` makes a fixed number of draws for a given `Max_Objs`, followed by one draw for the end piece. The sequence of draws therefore does not depend on anything but the seed and those inputs.

The seed also has to work with NextTrack. When NextTrack is set, `Clear_All_Tracks` hands the old pieces to the walkthrough component, advances `Track_Number` and hides the old parent. If every run used the raw seed, each kept track would be a copy of the one before it, which defeats the point of building a series. So the seed that is actually applied is `Seed + Track_Number`. I read it after `Clear_All_Tracks` has run, so a NextTrack run already sees the advanced number. Regenerating without NextTrack leaves `Track_Number` alone, destroys the parent named after it and builds it again. With the offset, that rebuild repeats the same layout, which is exactly the "try again and get the same thing" case.

Take Seed 42. On the first run `Track_Number` is 0, so the generator is initialised with 42. On a NextTrack run the number becomes 1 and the seed becomes 43, so the layout differs. Enabling the component again without NextTrack keeps `Track_Number` at 1, so the seed is 43 again and the rebuilt `Track_1` gets the same pieces. Today each of those three runs picks independently, and the third run matches the second only by chance when the lists hold more than one piece.

The addition is unchecked. A huge `Seed` plus a track number can wrap around instead of throwing. That is harmless, because any int is a valid seed and the wrap is deterministic. I write `unchecked` explicitly so that nobody later enabling overflow checks gets an exception from the editor tool.

The generator is global. If I call `Random.InitState` and leave it there, every other editor script drawing numbers afterwards gets a predictable stream seeded from the track. That is a side effect nobody asked for. So I save `Random.state` before seeding and put it back once generation is done. Random.State is a plain struct that Unity provides for exactly this save-and-restore. I keep it in a private, non-public field so it does not show up in the inspector or get serialised.

Restoring has to happen even if generation fails partway through. A prefab without `My_Ends`, or an empty `Ends` array, throws inside `Set_Start_Object` or `Generate_Other_Objects`. Without a guard, the generator would then stay seeded. I wrap the two placement calls in `Update` in try/finally and do the restore in the finally block. I keep a private flag that records whether this run actually seeded. The restore then only writes the state back when a state was saved, rather than checking `Use_Seed` a second time.

I also expose `Used_Seed` in the runtime section next to the other bookkeeping fields. It shows the exact value that went into `InitState` for the current track, so a designer can see which seed produced the track that was just built. It is written only when seeding is on. With seeding off it keeps its last value, and the field and its comment say so, so that nobody reads it as describing an unseeded track.

Another option would be to always draw a fresh seed from the generator and record it, so that even unseeded tracks could be replayed. I am not doing that. It consumes an extra random number on every run and reseeds the global generator by default, which changes what the default path does. The request is that behaviour with the option off stays exactly as it is. So with `Use_Seed` false, `Seed_Random` returns before touching anything, the restore does nothing, and the calls to `Random.Range` see the same generator they see today.

Another option would be a private System.Random instance passed to the picks. That would avoid touching global state at all. But it means replacing both `Random.Range` calls with a different API whose range semantics would need re-checking. The existing comment in `Set_End_Object` about the exclusive maximum is written against Unity's integer Range. Keeping Unity's generator and only seeding it leaves those calls and that comment true as they stand.

Seeding happens after `Set_Track_Parent` and before `Set_Start_Object`. `Total_Tracks` and `Total_Ends` are filled in by `Set_Track_Parent`, and neither that method nor `Clear_All_Tracks` draws a random number, so the order between them does not matter for determinism. Placing the seed right before the placement calls keeps the try block tight around the code that actually draws. `Set_End_Object` still disables the component and clears NextTrack inside the recursion. Those assignments do not affect the restore, which runs when the recursion unwinds back into `Update`.

The file's header comment describes the run. I extend it to say that an optional seed, offset by the track number, makes the picks repeatable. The comment in `Clear_All_Tracks` about NextTrack advancing `Track_Number` stays accurate. I add one sentence there noting that the advance also moves the applied seed, because a reader of that method would otherwise miss that effect.

Callers are unaffected. The tests drive the component by setting `NextTrack` and `enabled`, then check `Track_Parent.name`, `Current_Track_Objs.Count`, piece positions and the disabled flags. They never set `Use_Seed`, which defaults to false. So names, counts, the `enabled` and NextTrack resets, and the hiding of the kept parent all come out exactly as before. `AssignAndGenerateWalkthroughPath` keeps only a reference to this component, and no existing member changes name or type.

A test should pin down three things. First, with `Use_Seed` true and lists holding several differing pieces, two runs at the same `Track_Number` give identical piece names in `Current_Track_Objs`. Second, a NextTrack run reports `Used_Seed` equal to `Seed + 1` when it starts from track 0. Third, `Random.state` after a seeded run equals the state captured just before it. A further case should run with `Use_Seed` false and check that `Used_Seed` is left unchanged.

@@ -4,6 +4,9 @@
  * and one random end piece, each placed at the previous piece's first My_Ends transform, and
  * disables itself. With NextTrack set, the next run first hands the finished pieces to an
  * AssignAndGenerateWalkthroughPath on the old parent, advances Track_Number and hides that parent.
+ * With Use_Seed set, the random picks are seeded with Seed + Track_Number, so rebuilding the same
+ * track number repeats its layout while kept tracks still differ. The editor's shared random state
+ * is restored afterwards.
  */
 using System.Collections.Generic;
 
@@ -29,6 +32,14 @@
 
 
 
+	[Header ("Optional fixed seed")]
+
+	public bool Use_Seed;
+
+	public int Seed;
+
+
+
 	[Header ("Will be used at runt time")]
 
 	public int Track_Number;
@@ -44,6 +55,13 @@
 	public int Current_Track_Number;
 
 	public List<Transform> Current_Track_Objs = new List<Transform> ();
+
+	// Seed applied to the current track. Only written when Use_Seed is on.
+	public int Used_Seed;
+
+	Random.State Saved_Random_State;
+
+	bool Random_Was_Seeded;
 	
 
 
@@ -79,7 +97,7 @@
 		Current_Track_Number = 0;
 
 		// A kept parent no longer matches, because Track_Number was just advanced, so only an
-		// unkept track is destroyed and replaced.
+		// unkept track is destroyed and replaced. The advance also moves the seed used by Use_Seed.
 		if (Track_Parent && Track_Parent.name == "Track_" + Track_Number.ToString ())
 
 		{
@@ -183,6 +201,52 @@
 
 
 
+	void Seed_Random ()
+
+	{
+
+		Random_Was_Seeded = false;
+
+		if (!Use_Seed)
+
+		{
+
+			return;
+
+		}
+
+		// Offsetting by Track_Number repeats a rebuilt track but varies tracks kept with NextTrack.
+		Saved_Random_State = Random.state;
+
+		Used_Seed = unchecked (Seed + Track_Number);
+
+		Random.InitState (Used_Seed);
+
+		Random_Was_Seeded = true;
+
+	}
+
+
+
+	void Restore_Random ()
+
+	{
+
+		// Puts the shared generator back so other editor code does not inherit the fixed seed.
+		if (Random_Was_Seeded)
+
+		{
+
+			Random.state = Saved_Random_State;
+
+			Random_Was_Seeded = false;
+
+		}
+
+	}
+
+
+
 	void Update ()
 
 	{
@@ -191,9 +255,25 @@
 
 		Set_Track_Parent ();
 
-		Set_Start_Object ();
-
-		Generate_Other_Objects ();
+		Seed_Random ();
+
+		try
+
+		{
+
+			Set_Start_Object ();
+
+			Generate_Other_Objects ();
+
+		}
+
+		finally
+
+		{
+
+			Restore_Random ();
+
+		}
 
 	}
 
